Clean up the overlapping GetExportData overloads on IListViewService. Two of them make permissionItemId optional, so a call that passes only startRow and limit is ambiguous and does not compile. Their comments repeat the same text, so a caller cannot tell which overload to use. Such a short call should compile, every call that compiles today should keep its overload, and shared parameters should be described once.

Two overloads returning JSONObject overlap. One takes startRow, limit and permissionItemId = null; the other takes the same three plus isSelected = false. C# prefers a candidate that needs no defaults filled in over one that does, but it does not rank two candidates that both need some. With only startRow and limit, both need defaults, so the compiler has nothing to choose by. The default on the shorter overload therefore never helps anyone calling through this interface: the one call it seems to allow is the one that fails.

The simplest cure is to leave the optional value in one place. I drop it from the shorter overload and keep both defaults on the one with isSelected. The opposite choice, making isSelected required, would force permissionItemId to become required there too, because an optional parameter cannot precede a required one. That would break a caller who writes isSelected: true and leaves the permission out. Moving the export members into a base interface is another option, but any class that implements them explicitly under IListViewService would stop compiling, which is too much for this problem.

Take GetExportData(0, 100). Under the present declarations it is rejected as ambiguous; under the new ones only the isSelected overload applies, with permissionItemId null and isSelected false. GetExportData(0, 100, "x") picks the three-parameter overload today, because every parameter has an argument, and it still does. A call with a fourth bool argument still reaches the isSelected overload. The export operation passes an ExportPara as its fourth argument, which probably lands on the Dictionary overload, and that signature does not move.

The comments have the same duplication. All three JSONObject overloads open with the same summary, and the row parameters are described twice among them. I keep the full parameter description on the isSelected overload and point the other two at it, with each summary saying what sets that overload apart. The ExportParameter overload repeats the row-range text as well, so it refers to GetRows, whose row parameters are the same two. I spell out the parameter types in each cref, since GetExportData alone would be ambiguous there too. A short remark records why the default is absent, otherwise someone is likely to put it back for symmetry.

Default values are not part of a method's signature, so implementing classes need no change, and the interfaces that extend this one simply inherit the new declarations. A class that declares its own defaults still applies them to calls made through the class type, so the same ambiguity may remain there; that has to be checked separately. What a test should pin down is overload choice: a stub implementation that records which method ran, called through the interface with two arguments, with three, with a bool fourth, with a dictionary fourth, and with isSelected named while permissionItemId is omitted.

@@ -38,14 +38,16 @@
         void EntryHyperlinkButtonClick(string entryKey, int row, string fieldKey);
 
         /// <summary>
-        /// 获取导出数据
+        /// 获取导出数据，permissionItemId 必须显式传入，参数说明见
+        /// <see cref="GetExportData(int, int, string, bool)"/>
         /// </summary>
-        /// <param name="startRow">数据起始行</param>
-        /// <param name="limit">数据限制行</param>
-        JSONObject GetExportData(int startRow, int limit, string permissionItemId = null);
+        /// <remarks>
+        /// permissionItemId 在此不设默认值，否则只传 startRow 和 limit 的调用会产生二义性
+        /// </remarks>
+        JSONObject GetExportData(int startRow, int limit, string permissionItemId);
 
         /// <summary>
-        /// 获取导出数据
+        /// 获取导出数据，permissionItemId 和 isSelected 均可省略
         /// </summary>
         /// <param name="startRow">数据起始行</param>
         /// <param name="limit">数据限制行</param>
@@ -54,7 +56,8 @@
         JSONObject GetExportData(int startRow, int limit, string permissionItemId = null ,bool isSelected = false);
 
         /// <summary>
-        /// 获取导出数据
+        /// 获取导出数据，附加的导出参数由 exportPara 传入，其余参数说明见
+        /// <see cref="GetExportData(int, int, string, bool)"/>
         /// </summary>
         JSONObject GetExportData(int startRow, int limit, string permissionItemId , Dictionary<string, object> exportPara);
 
@@ -67,10 +70,9 @@
         List<IExcelRow2> GetRows(int startRow, int limit, string permissionItemId, bool isUseLocalCache, string extraFilterString);
 
         /// <summary>
-        /// 获取导出数据，支持多级表头
+        /// 获取导出数据，支持多级表头，导出参数由 para 传入，行范围参数说明见
+        /// <see cref="GetRows(int, int, string, bool, string)"/>
         /// </summary>
-        /// <param name="startRow">数据起始行</param>
-        /// <param name="limit">数据限制行</param>
         List<IExcelRow2> GetExportData(int startRow, int limit, ExportParameter para);
 
         /// <summary>
